The Load methods in the registry helper (LoadUInt, LoadInt, LoadString, LoadStringArray, LoadBytes) are documented to return false and leave the variable untouched when a value isn't in the registry. In practice most of them return true for a missing value, because the caller's own default is read back as if it had been stored. So a caller can't tell "never saved" from "saved with this value". LoadBool escapes this only by accident. Every Load method should report honestly whether the value exists with the right kind. The Get methods should keep returning exactly what they return today.

Every typed reader in this class follows the same shape. It checks the key for null and then calls key.GetValue(name, defaultValue), passing the caller's default as GetValue's fallback. It then tests the runtime type of what comes back. For a missing value, GetValue hands back that fallback object itself. The comment in GetUInt says so openly: a missing value "comes back as the default itself and then passes the type test". For the Get methods this is harmless, since returning the default through the type test or returning it directly gives the same result.

For the Load methods it breaks the documented contract. Their summaries say the result is whether the value was found, and that the ref argument is not changed when it isn't. Take LoadInt with a ref variable holding 5 and no value under the name. GetValue returns a boxed int 5, "value is int" succeeds, the variable is reassigned to 5, and the method returns true. LoadUInt behaves the same way with a boxed uint default. LoadString, LoadStringArray and LoadBytes also report true for a missing value whenever the ref variable is non-null going in, which is the normal case for a field holding a previous setting. LoadBool is correct only because its default is a bool, and a bool never passes the DWORD test.

This matters because the Load methods exist to answer "was something saved?". Some callers load persisted window state, such as a last directory or a recent-files list, by passing their current fields by ref. Those callers ignore the return value today, so they are unaffected either way. But anyone who wants a first-run check, or wants to tell an explicitly saved value apart from the built-in one, gets a wrong answer. The documentation promises the right one.

The root cause is feeding the default into GetValue. The one-argument GetValue(name) returns null when the value does not exist, and never returns null for a value that does exist. That gives a clean "present or absent" signal. I want to read through that overload in one place and build every typed reader on top of it. Then the rule of which stored kinds each reader accepts lives in one spot instead of twelve near-copies. So I am rewriting the read path: a private reader that yields the raw object only when it is really stored, a DWORD reader on top of it, and a generic reader for the reference-typed values.

I considered keeping the two-argument call and passing a private sentinel object as the fallback, then checking whether the result is that sentinel. It would work, but each of the twelve methods would still carry its own copy of the type tests plus a sentinel comparison. It only hides the same mistake more carefully. Asking the key for GetValueNames and searching for the name is slower and duplicates the registry's case-insensitive name matching. Reading with no fallback is the simplest correct signal.

The DWORD reader needs only one type test. A stored REG_DWORD comes back from GetValue as int. The "value is uint" checks in the present code could only ever match the boxed uint default in GetUInt and LoadUInt, never anything read from the registry. In GetInt, LoadInt, GetBool and LoadBool the default is an int or a bool, so the uint arm there can never match. Once no default is passed in, the uint arm is dead everywhere, and I drop it rather than carry a cast that looks meaningful but isn't.

For strings, string arrays and byte arrays, a single generic reader constrained to class does the job: read the raw object and try an "as" cast to the wanted type. REG_SZ and REG_EXPAND_SZ arrive as string, with the expansion still done by the one-argument GetValue. REG_MULTI_SZ arrives as string[], and REG_BINARY as byte[]. A value of the wrong kind fails the cast and counts as not found, exactly as the present "is" tests treat it. The C# compiler infers the type argument from the out variable at each call site, so the calls stay short.

The conversions stay as they are. GetUInt and LoadUInt reinterpret the stored int bit for bit with an unchecked cast. A stored DWORD of -1 still reads as 4294967295, just as the present unchecked((uint)(int)value) gives. GetBool and LoadBool still treat any nonzero DWORD as true and zero as false. Text such as "true" still yields the default for GetBool and false for LoadBool.

The Get methods must keep returning what they return today, and they do in every case. If the key is null, the reader reports absence and the default comes back. If the value is missing, the same happens. If the value has the wrong kind, the default comes back. If it has the right kind, the converted value comes back. For example, GetInt on a missing "Size.Height" with default 0 gives 0 both before and after. GetString on a REG_MULTI_SZ named "Last Directory" with default "C:\" gives "C:\" both before and after. GetDictionary calls GetStringArray with an empty array as fallback, so it still gets an empty dictionary for a missing value.

The Load methods differ only for a missing value. There the return value goes from true to false. The ref variable ends up holding the same thing as before, because previously it was only reassigned to itself. LoadInt with ref 5 on a missing name now returns false and leaves 5. LoadString with ref "C:\Docs" on a missing "Last Directory" now returns false and leaves "C:\Docs". With a stored REG_SZ "D:\Work", it returns true and sets the variable to "D:\Work", as before. LoadBool keeps its present results. It simply moves onto the shared reader.

There are a few edge cases to keep straight. A null name still means the key's unnamed default value, because the one-argument GetValue treats null the same way. So GetStringFromSubKey, which passes a null valueName, behaves as before. An empty stored string is "" rather than null, and an empty binary value is a zero-length array, so both count as present. That is right: something was saved. A null key makes the raw reader report absence without touching the key.

Several comments become false or incomplete and need mending. The GetUInt comment about the default passing the type test no longer describes anything. The Load comments that mention only a null key should also say that a missing value leaves the variable unchanged and returns false. The comments about which value kinds are accepted stay accurate and are kept in substance.

Tests should pin down the changed contract for each Load method. A missing value returns false and leaves the ref untouched, even when it is non-null. A stored value of the right kind returns true and is copied. A value of the wrong kind, such as a REG_SZ read by LoadInt, returns false. For the Get methods, the tests should confirm that nothing moved: a stored DWORD of -1 through GetUInt gives 4294967295, nonzero through GetBool gives true, and a missing value gives the supplied default.

I am leaving the write side, the Immediate wrappers and the path parsing alone. They do not read values, and nothing in their behaviour depends on how absence is detected.

@@ -89,18 +89,11 @@
         /// <returns>Requested value or default value.</returns>
         public static uint GetUInt(RegistryKey key, string name, uint defaultValue)
         {
-            if (key != null)
-            {
-                // Because defaultValue is passed to GetValue, a missing value comes back as the
-                // default itself and then passes the type test. A null key skips the read
-                // entirely.
-                object value = key.GetValue(name, defaultValue);
-
-                if (value is uint || value is int)
-                    return value is int ? unchecked((uint)(int)value) : (uint)value;
-            }
-
-            return defaultValue;
+            // A stored DWORD comes back as int and is reinterpreted bit for bit, so a stored -1
+            // reads as 4294967295. A null key, a missing value or a value of another kind yields
+            // defaultValue.
+            int value;
+            return TryReadDWord(key, name, out value) ? unchecked((uint)value) : defaultValue;
         }
 
         /// <summary>
@@ -131,20 +124,15 @@
         /// <returns>Whether requested value was found in registry. If value isn't found, the third paramater defaultValue is not changed. If value is found, defaultValue is set to the requested value.</returns>
         public static bool LoadUInt(RegistryKey key, string name, ref uint defaultValue)
         {
-            // The ref variable is written only when the value read has the expected type. A null
-            // key leaves it unchanged and returns false.
-            if (key != null)
-            {
-                object value = key.GetValue(name, defaultValue);
-
-                if (value is uint || value is int)
-                {
-                    defaultValue = value is int ? unchecked((uint)(int)value) : (uint)value;
-                    return true;
-                }
-            }
-
-            return false;
+            // The ref variable is written, and true returned, only when a DWORD is actually
+            // stored under name. A null key or a missing value leaves it unchanged and returns
+            // false.
+            int value;
+            if (!TryReadDWord(key, name, out value))
+                return false;
+
+            defaultValue = unchecked((uint)value);
+            return true;
         }
 
         /// <summary>
@@ -156,17 +144,10 @@
         /// <returns>Requested value or default value.</returns>
         public static int GetInt(RegistryKey key, string name, int defaultValue)
         {
-            if (key != null)
-            {
-                // Only DWORD-shaped results are accepted. A string or binary value with the same
-                // name is not parsed and yields defaultValue.
-                object value = key.GetValue(name, defaultValue);
-
-                if (value is uint || value is int)
-                    return (int)value;
-            }
-
-            return defaultValue;
+            // Only DWORD values are accepted. A string or binary value with the same name is not
+            // parsed and yields defaultValue, as do a null key and a missing value.
+            int value;
+            return TryReadDWord(key, name, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -195,20 +176,15 @@
         /// <returns>Whether requested value was found in registry. If value isn't found, the third paramater defaultValue is not changed. If value is found, defaultValue is set to the requested value.</returns>
         public static bool LoadInt(RegistryKey key, string name, ref int defaultValue)
         {
-            // The ref variable is written only when the value read has the expected type. A null
-            // key leaves it unchanged and returns false.
-            if (key != null)
-            {
-                object value = key.GetValue(name, defaultValue);
-
-                if (value is uint || value is int)
-                {
-                    defaultValue = (int)value;
-                    return true;
-                }
-            }
-
-            return false;
+            // The ref variable is written, and true returned, only when a DWORD is actually
+            // stored under name. A null key or a missing value leaves it unchanged and returns
+            // false.
+            int value;
+            if (!TryReadDWord(key, name, out value))
+                return false;
+
+            defaultValue = value;
+            return true;
         }
 
         /// <summary>
@@ -251,17 +227,11 @@
         /// <returns>Requested value or default value.</returns>
         public static bool GetBool(RegistryKey key, string name, bool defaultValue)
         {
-            if (key != null)
-            {
-                // Booleans are stored as numbers: any nonzero DWORD reads as true and zero as
-                // false. Text such as "true" is not recognized and yields defaultValue.
-                object value = key.GetValue(name, defaultValue);
-
-                if (value is uint || value is int)
-                    return ((int)value != 0);
-            }
-
-            return defaultValue;
+            // Booleans are stored as numbers: any nonzero DWORD reads as true and zero as false.
+            // Text such as "true" is not recognized and yields defaultValue, as do a null key and
+            // a missing value.
+            int value;
+            return TryReadDWord(key, name, out value) ? (value != 0) : defaultValue;
         }
 
         /// <summary>
@@ -289,18 +259,15 @@
         /// <returns>Whether requested value was found in registry. If value isn't found, the third paramater defaultValue is not changed. If value is found, defaultValue is set to the requested value.</returns>
         public static bool LoadBool(RegistryKey key, string name, ref bool defaultValue)
         {
-            if (key != null)
-            {
-                object value = key.GetValue(name, defaultValue);
-
-                if (value is uint || value is int)
-                {
-                    defaultValue = ((int)value != 0);
-                    return true;
-                }
-            }
-
-            return false;
+            // The ref variable is written, and true returned, only when a DWORD is actually
+            // stored under name. A null key or a missing value leaves it unchanged and returns
+            // false.
+            int value;
+            if (!TryReadDWord(key, name, out value))
+                return false;
+
+            defaultValue = (value != 0);
+            return true;
         }
 
         /// <summary>
@@ -341,18 +308,11 @@
         /// <returns>Requested value or default value.</returns>
         public static string GetString(RegistryKey key, string name, string defaultValue)
         {
-            if (key != null)
-            {
-                // REG_EXPAND_SZ values also come back as string, with their environment variables
-                // expanded by GetValue. A REG_MULTI_SZ value comes back as string[], fails the
-                // test and yields defaultValue.
-                object value = key.GetValue(name, defaultValue);
-
-                if (value is string)
-                    return value as string;
-            }
-
-            return defaultValue;
+            // REG_EXPAND_SZ values also come back as string, with their environment variables
+            // expanded by GetValue. A REG_MULTI_SZ value comes back as string[], fails the test
+            // and yields defaultValue, as do a null key and a missing value.
+            string value;
+            return TryReadReference(key, name, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -392,20 +352,15 @@
         /// <returns>Whether requested value was found in registry. If value isn't found, the third paramater defaultValue is not changed. If value is found, defaultValue is set to the requested value.</returns>
         public static bool LoadString(RegistryKey key, string name, ref string defaultValue)
         {
-            if (key != null)
-            {
-                // The ref variable is written only when a string is read. A null key leaves it
-                // unchanged and returns false.
-                object value = key.GetValue(name, defaultValue);
-
-                if (value is string)
-                {
-                    defaultValue = value as string;
-                    return true;
-                }
-            }
-
-            return false;
+            // The ref variable is written, and true returned, only when a string is actually
+            // stored under name. A null key or a missing value leaves it unchanged and returns
+            // false, even when the variable already holds a string.
+            string value;
+            if (!TryReadReference(key, name, out value))
+                return false;
+
+            defaultValue = value;
+            return true;
         }
 
         /// <summary>
@@ -447,17 +402,10 @@
         /// <returns>Requested value or default value.</returns>
         public static string[] GetStringArray(RegistryKey key, string name, string[] defaultValue)
         {
-            if (key != null)
-            {
-                // Only REG_MULTI_SZ values come back as string[]. A single string value with the
-                // same name is not wrapped and yields defaultValue.
-                object value = key.GetValue(name, defaultValue);
-
-                if (value is string[])
-                    return value as string[];
-            }
-
-            return defaultValue;
+            // Only REG_MULTI_SZ values come back as string[]. A single string value with the same
+            // name is not wrapped and yields defaultValue, as do a null key and a missing value.
+            string[] value;
+            return TryReadReference(key, name, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -485,18 +433,15 @@
         /// <returns>Whether requested value was found in registry. If value isn't found, the third paramater defaultValue is not changed. If value is found, defaultValue is set to the requested value.</returns>
         public static bool LoadStringArray(RegistryKey key, string name, ref string[] defaultValue)
         {
-            if (key != null)
-            {
-                object value = key.GetValue(name, defaultValue);
-
-                if (value is string[])
-                {
-                    defaultValue = value as string[];
-                    return true;
-                }
-            }
-
-            return false;
+            // The ref variable is written, and true returned, only when a REG_MULTI_SZ value is
+            // actually stored under name. A null key or a missing value leaves it unchanged and
+            // returns false.
+            string[] value;
+            if (!TryReadReference(key, name, out value))
+                return false;
+
+            defaultValue = value;
+            return true;
         }
 
         /// <summary>
@@ -613,17 +558,10 @@
 
         public static byte[] GetBytes(RegistryKey key, string name, byte[] defaultValue)
         {
-            if (key != null)
-            {
-                object value = key.GetValue(name, defaultValue);
-
-                // Only binary values pass the test. Other value kinds with the same name yield
-                // defaultValue.
-                if (value is byte[])
-                    return value as byte[];
-            }
-
-            return defaultValue;
+            // Only binary values pass the test. Other value kinds with the same name yield
+            // defaultValue, as do a null key and a missing value.
+            byte[] value;
+            return TryReadReference(key, name, out value) ? value : defaultValue;
         }
 
         public static byte[] GetBytesImmediate(RegistryKey rootKey, string subKey, string name, byte[] defaultValue)
@@ -636,20 +574,15 @@
 
         public static bool LoadBytes(RegistryKey key, string name, ref byte[] defaultValue)
         {
-            if (key != null)
-            {
-                // The ref variable is written only when a byte array is read. A null key leaves it
-                // unchanged and returns false.
-                object value = key.GetValue(name, defaultValue);
-
-                if (value is byte[])
-                {
-                    defaultValue = value as byte[];
-                    return true;
-                }
-            }
-
-            return false;
+            // The ref variable is written, and true returned, only when a binary value is
+            // actually stored under name. A null key or a missing value leaves it unchanged and
+            // returns false.
+            byte[] value;
+            if (!TryReadReference(key, name, out value))
+                return false;
+
+            defaultValue = value;
+            return true;
         }
 
         public static void SaveBytes(RegistryKey key, string name, byte[] valueToSave)
@@ -669,6 +602,58 @@
         }
 
         /// <summary>
+        /// Reads the value actually stored under name. No fallback is passed to GetValue, so a
+        /// missing value comes back as null and is never confused with a caller's default. A
+        /// null name reads the key's unnamed default value.
+        /// </summary>
+        /// <param name="key">Key to retrieve the value from; may be null.</param>
+        /// <param name="name">Name of value.</param>
+        /// <param name="value">The stored value, or null when there is none.</param>
+        /// <returns>Whether a value exists under name.</returns>
+        private static bool TryReadValue(RegistryKey key, string name, out object value)
+        {
+            value = (key != null) ? key.GetValue(name) : null;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reads a stored REG_DWORD. GetValue returns DWORD values as int; any other kind counts
+        /// as not found.
+        /// </summary>
+        /// <param name="key">Key to retrieve the value from; may be null.</param>
+        /// <param name="name">Name of value.</param>
+        /// <param name="result">The stored DWORD, or 0 when there is none.</param>
+        /// <returns>Whether a DWORD value exists under name.</returns>
+        private static bool TryReadDWord(RegistryKey key, string name, out int result)
+        {
+            object value;
+            if (TryReadValue(key, name, out value) && value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored value of a reference type such as string, string[] or byte[]. A value
+        /// of another kind counts as not found.
+        /// </summary>
+        /// <param name="key">Key to retrieve the value from; may be null.</param>
+        /// <param name="name">Name of value.</param>
+        /// <param name="result">The stored value, or null when there is none of type T.</param>
+        /// <returns>Whether a value of type T exists under name.</returns>
+        private static bool TryReadReference<T>(RegistryKey key, string name, out T result) where T : class
+        {
+            object value;
+            TryReadValue(key, name, out value);
+            result = value as T;
+            return result != null;
+        }
+
+        /// <summary>
         /// Parses a string path for the registry into a usable RegistryKey and registry path.
         /// </summary>
         /// <param name="rootPath">Path for the "Root" and "UserRoot" registry items.</param>
